The frame-splitting loop in the DRP decoder is harder to read than the framing it does. The check that decides which type bytes start a frame is one long `||` chain where operator precedence quietly limits the 1 to 100 length range to type 0x91 alone. Buffering, frame extraction and carry-over of leftover bytes are all copied byte by byte in hand-written loops, and the frame size is worked out in two places. I want this logic simplified so the accepted types and their length rule are explicit. Parse must cut and keep exactly the same bytes as today.

Parse appends each incoming chunk to `buffList` and returns early if fewer than three bytes are buffered. It then walks the buffer looking for the 0xAA header. At each header it reads the length byte and the type byte. If the type is accepted and enough bytes are present, it copies `length + 2` bytes out as one frame and jumps `i` past them. At the end it rebuilds `buffList` from position `i` onward, so the leftover bytes wait for the next call. The behaviour is reasonable. The way it is written is not.

The worst part is the type check. It reads `(mtid == 0x01) || (mtid == 0xE1) || (mtid == 0x90) || (mtid == 0xEA) || (mtid == 0x91) && length > 0 && length <= 100`. Because `&&` binds tighter than `||`, the length range belongs only to the last alternative. Types 0x01, 0xE1, 0x90 and 0xEA are accepted at any length, including 0, and only 0x91 has to lie between 1 and 100. A reader who sees the range at the end of the chain will probably assume it covers everything. Someone "tidying" the parentheses could change which frames are cut without noticing.

I don't want to decide here whether the range should apply to every type. That would change which byte sequences become frames, and this is meant to be a simplification. So I keep the current meaning exactly and make it visible. A small static `IsFrameType(byte mtid, int length)` uses a switch. The four unconditional types fall through to `return true`, 0x91 returns the range test, and everything else returns false. The existing Chinese labels for input, general feedback and tag search move onto the case labels. A short doc comment states plainly that the limit applies to 0x91 only. The loop condition then becomes a single call that says what it means.

I also considered a static set of accepted type bytes. That does not fit, because 0x91 carries an extra condition. A set would still need a special case beside it, which brings back the split logic the switch keeps in one place.

The rest of the change replaces hand copying with list operations that say the same thing. Appending the chunk becomes `buffList.AddRange(recvbuff)`. The early-return test uses the `Count` property instead of the LINQ `Count()` extension. Cutting a frame becomes `buffList.GetRange(frameStart, frameLength).ToArray()`, where `frameLength` is computed once as `length + 2`. Today that sum appears both in the availability test and in the array size, and the jump uses `line.Length`. With one local, the test, the copy and the next offset `i = frameStart + frameLength - 1` all come from the same value. The unused-looking `using System.Linq` stays; removing it is no part of this.

Keeping the leftover bytes becomes `buffList.RemoveRange(0, i)`. Bytes from `i` onward are kept for the next call. Dropping the prefix in place gives the same contents as building a fresh list from `i` to the end, and only this class holds `buffList`, so nothing depends on it being a new instance. I keep the explanatory comment and extend it to say why `i` is always a valid count for `RemoveRange`.

That bound needs checking. The loop runs while `i < buffList.Count - 1`. A break leaves `i` at the waiting header, inside the buffer. After a frame is cut, `i` is set to `frameStart + frameLength - 1` and then incremented, giving `frameStart + frameLength`. The guard `buffList.Count - frameStart >= frameLength` guarantees that is at most `Count`. So `i` never exceeds `Count`, `RemoveRange(0, i)` cannot throw, and when `i == Count` the buffer simply empties, as the old loop would have left it. `GetRange` is safe for the same reason: the frame is only taken after that guard passes.

The header byte becomes a named constant `FrameHeader` next to the fields, and the loop compares against it. This matches the class comment, which describes the frame as starting with 0xAA. The check `frameStart >= buffList.Count - 2` stays as it is. It is not redundant: when the header is the second-to-last byte, the length byte exists but the type byte does not, and without the check the read at `frameStart + 2` would fail. The log lines stay untouched, including the odd one that prints `frameStart` before it is reassigned, because their text and order are part of today's output.

Example one: buffer `AA 03 E1 05 06 AA 02`, seven bytes. At `i = 0` the header has length 3 and type 0xE1, which is accepted. Seven bytes remain, at least 5, so the frame `AA 03 E1 05 06` is cut and `i` becomes 4, then 5 after the increment. At index 5 there is another header, and `5 >= 7 - 2` triggers the break. The old code then copies `AA 02` into a new list. The new code removes the first five bytes and leaves `AA 02`. One frame goes out and the same two bytes wait in both versions.

Example two: buffer `AA 00 01`. Type 0x01 is accepted at length 0 under both versions, because the range never applied to it. `frameLength` is 2, so the two-byte frame `AA 00` is cut and `i` is set to 1, then 2. The loop stops since `2 < 2` fails, and the single byte `01` is kept. If the type were 0x91 instead, length 0 would fail the range test in both versions. That frame would be skipped and the loop would walk on byte by byte.

A test should feed both sequences and pin the exact frames and the carried-over bytes across a second call. It should also cover a header split across two chunks, and a 0x91 frame with length 0 and with length 101 against an 0xE1 frame with the same lengths. That last pair locks in the asymmetric length rule, so a later change to it is a deliberate decision rather than an accident of parentheses.

Nothing outside Parse changes. `GetMessageID`, `ParseMessageNotification` and the connect and disconnect properties keep their signatures and results. The new helper and constant are private to the class, so no caller can tell the difference.

@@ -14,6 +14,9 @@
 {
     class Decode : IProcess
     {
+        // First byte of every DRP frame.
+        const byte FrameHeader = 0xAA;
+
         List<byte> buffList = new List<byte>();
         byte[] recvbuff;  //消息集合
         bool start = false;
@@ -58,13 +61,10 @@
             #region 正常字节流接收逻辑
 
             //将待处理字节流放入缓存区
-            for (int k = 0; k < recvbuff.Length; k++)
-            {
-                buffList.Add(recvbuff[k]);
-            }
+            buffList.AddRange(recvbuff);
             //检测有效字节的长度 不满足则继续保存继续拆包
             //判断拆包条件 1.len小于3
-            if (buffList.Count() < 3)
+            if (buffList.Count < 3)
             {
                 //不足于一行，不做处理
                 return;
@@ -77,7 +77,7 @@
             for (; i < buffList.Count - 1; i++)
             {
                 byte current = buffList[i];
-                if (current == 0xAA)
+                if (current == FrameHeader)
                 {
                     Console.WriteLine("找到头部：" + frameStart + ",数据总长：" + buffList.Count);
                     //标记起始位置
@@ -92,25 +92,17 @@
                     //长度
                     int length = buffList[frameStart + 1];
                     byte mtid = buffList[frameStart + 2];
-                    if ((mtid == 0x01)//输入
-                     || (mtid == 0xE1)//通用反馈
-                     || (mtid == 0x90)//寻标签
-                     || (mtid == 0xEA)
-                     || (mtid == 0x91) && length > 0 && length <= 100)
+                    if (IsFrameType(mtid, length))
                     {
                         //mtid合法
                         //检测长度是否足够， 足够则截取
-                        if (buffList.Count - frameStart >= length + 2)
+                        // A frame is the header and length byte plus the bytes the length counts.
+                        int frameLength = length + 2;
+                        if (buffList.Count - frameStart >= frameLength)
                         {
-                            byte[] line = new byte[length + 2];
-                            for (int j = frameStart; j < frameStart + line.Length; j++)
-                            {
-                                int p = j - frameStart;
-                                line[p] = buffList[j];
-                            }
-                            msgAry.Add(line);
+                            msgAry.Add(buffList.GetRange(frameStart, frameLength).ToArray());
                             //下一次偏移量
-                            i = frameStart + line.Length - 1;
+                            i = frameStart + frameLength - 1;
                         }
                         else
                         {
@@ -122,17 +114,31 @@
             }
 
             //始将未拆出的数据回填回集合
-            List<byte> remaining = new List<byte>();
             // Bytes from i onward are kept for the next call. After a break they start at the
             // waiting header; otherwise they are whatever the loop did not reach, which is at most
-            // the last byte.
-            for (int j = i; j < buffList.Count; j++)
+            // the last byte. A cut frame leaves i at most at Count, so everything before i can go.
+            buffList.RemoveRange(0, i);
+            #endregion
+        }
+
+        /// <summary>
+        /// Whether a type byte starts a frame that Parse cuts out. Only 0x91 is limited to a
+        /// length of 1 to 100; the other accepted types are cut at any length.
+        /// </summary>
+        static bool IsFrameType(byte mtid, int length)
+        {
+            switch (mtid)
             {
-                remaining.Add(buffList[j]);
-
+                case 0x01://输入
+                case 0xE1://通用反馈
+                case 0x90://寻标签
+                case 0xEA:
+                    return true;
+                case 0x91:
+                    return length > 0 && length <= 100;
+                default:
+                    return false;
             }
-            buffList = remaining;
-            #endregion
         }
 
         public IMessageNotification ParseMessageNotification(byte[] recvMsg)
